The label on ProgressSeekBar is only right in the simplest setup. It prints the raw progress with a percent sign, so a bar whose maximum is not 100 shows a wrong figure. It is placed as if the thumb travelled the full view width, so it drifts from the thumb when there is horizontal padding. In a narrow, tall view it can run past the edges.

The label should show the share of the maximum, rounded down and 0% for a zero maximum, sit over the padded track, and shrink to one steady size where "100%" would not fit. Unpadded bars with a maximum of 100 and enough room must look unchanged.

The label is built from Progress followed by a percent sign, and Max plays no part in it. That is only a percentage when Max happens to be 100. The position a few lines further down does divide by Max, so the same draw treats Progress as a share of the maximum in one place and as a finished percentage in another. That inconsistency is the first thing to settle.

The second problem is the track. The present x position is the view width divided by Max, times Progress, which makes the thumb travel from 0 to Width. A SeekBar lays its track out between the left and right padding, and with the usual thumb offset of half the thumb's width the centre of the thumb runs from the left padding to Width minus the right padding. The label is therefore too far left at the start, too far right at the end, and correct in the middle only if both paddings are equal.

Take a view 400 px wide with 20 px of padding on each side and Max 200. At Progress 50 the present lines print "50%" and centre it on x 100. The bar is a quarter full and its thumb sits at 20 plus a quarter of 360, which is 110. With the new calculation the label reads "25%" and is centred on 110. At Progress 200 the present text is "200%", which is plainly wrong, and the new one is "100%".

The third problem is size. The text size is set to the view height with no regard to the width, and the two edge checks can only move the label, not make it smaller. Suppose a view is 100 px wide and 60 px high, without padding, and "100%" spans 130 px at size 60. At full progress with Max 100, start is 35 and end is 165, so the right-hand check moves start to -30 and the first 30 px are cut off. Scaling the size by 100/130 gives roughly 46, the span comes down to about 100, and the same check then brings start to about 0.

For the fit I measure a fixed "100%" and not the text currently shown. Measuring the current text would be the obvious choice, but then the label would be large at 9%, smaller at 10% and smaller again at 100%, and it would visibly jump while the user drags. "100%" is in practice the widest label that can appear once the figure is a true percentage, so one measurement gives a size that holds for every value. The cost is that in such a narrow view short labels are also drawn smaller than today, which I accept in return for a steady size.

The percentage needs a rounding rule. I round down, so "100%" appears only when the bar really is full; rounding to nearest would show it at 199 of 200. The multiplication by 100 has to happen in long, because a bar that counts in milliseconds can have a maximum large enough to overflow an int. For Max 100 the result is exactly Progress, so the printed text does not change there.

A maximum of zero deserves its own branch. At present the float division gives infinity, infinity times a Progress of 0 gives NaN, both edge checks are false for NaN, and DrawText receives a position that means nothing. With an integer percentage the same case would throw a division by zero inside a draw, which is worse. Returning 0 for the percentage and the left padding for the position puts "0%" at the start of the track, which is the sensible reading of an empty range.

I considered reading the thumb drawable's bounds for the position. That would follow an unusual thumb offset as well, but it depends on a thumb being set, and a bar used only to carry a label may well have none. The paddings are always available and describe the same travel for the usual offset. A mirrored right-to-left layout is not handled today and I leave that as a separate question.

The edge checks keep comparing with 0 and Width, not with the paddings. The label is allowed to spread over the padding, and confining it to the track would push it off the thumb near both ends for no gain. Their arithmetic stays as it is, but the worked example in the comments assumes a thumb that reaches 400, so its numbers have to be redone with padding. The description at the top of the class also has to state the new rules for figure, size and position.

For callers nothing changes in how the widget is used. ExperienceFrg turns the text off on one bar with SetTextEnabled and gives another a font through SetFont. The early return still comes before any label work, and the fit is measured with the same paint on every draw, so a wider typeface is taken into account without further calls.

Tests should pin down the values that separate old from new: Max 200 with Progress 50 gives "25%", 199 of 200 gives "99%", and a zero maximum gives "0%" at the left padding. For position, 400 px with 20 px paddings should place that quarter at 110, while zero padding and Max 100 should still give 200 at Progress 50. A narrow view should yield the same text size at 5 and at 100 percent, and a roomy one should keep the view height as its text size.

@@ -1,7 +1,9 @@
 /*
- * A seek bar that draws its progress as a percentage label following the thumb. OnDraw sizes the
- * text to the view height, centers it on the thumb's x position and keeps it within the view's
- * width. SetFont and SetTextEnabled only change state that the next draw reads.
+ * A seek bar that draws its progress as a percentage label following the thumb. The label shows
+ * Progress as a share of Max, rounded down. OnDraw sizes the text to the view height, or smaller
+ * where "100%" would not fit the view's width, centers it on the thumb's x position on the padded
+ * track and keeps it within the view's width. SetFont and SetTextEnabled only change state that
+ * the next draw reads.
  */
 using System;
 using Android.Content;
@@ -15,6 +17,9 @@
 
     public class ProgressSeekBar : SeekBar
     {
+
+	    // The text size is fitted to this label, so it stays the same while the progress changes.
+	    private const string WidestText = "100%";
 
 	    private Paint textPaint;
 	    private readonly Rect textBounds = new Rect();
@@ -70,20 +75,19 @@
 			if (textEnabled == false) {
 				return;
 			}
-			text = Progress.ToString () + "%";
-			// The text height follows the view height.
-			textPaint.TextSize = Height;
+			text = GetPercent ().ToString () + "%";
+			FitTextSize ();
 			textPaint.GetTextBounds (text, 0, text.Length, textBounds);
-			// Example: Width 400, Max 100 and Progress 50 put the thumb at x 200; a label 60 px
-			// wide then spans 170 to 230.
-			float thumbPosX = ((float)Width / Max) * Progress;
+			// Example: Width 400 with 20 px padding on both sides, Max 200 and Progress 100 put the
+			// thumb at x 200; a label 60 px wide then spans 170 to 230.
+			float thumbPosX = GetThumbPosX ();
 			float start = thumbPosX - textBounds.CenterX();
 			float end = thumbPosX + textBounds.CenterX();
 			if (start < 0) {
 				start = 0;
 			}
-			// At Progress 100 the thumb sits at 400 and the label would end at 430, so start moves
-			// 30 px left to 340 and the right edge lands on Width.
+			// At Progress 200 the thumb sits at 380 and the label would end at 410, so start moves
+			// 10 px left to 340 and the right edge lands on Width.
 			if (end > Width) {
 				start -= end - Width;
 			}
@@ -95,6 +99,39 @@
 			canvas.DrawText (text, start, posY, textPaint);
 		}
 
+		// Progress as a share of Max, from 0 to 100. An empty range counts as 0.
+		private int GetPercent() {
+			if (Max <= 0) {
+				return 0;
+			}
+			// Rounded down, so 100 means that the bar is full. The long keeps the product from
+			// overflowing when Max is large.
+			return (int)(100L * Progress / Max);
+		}
+
+		// The x position of the thumb's center. The thumb travels between the horizontal paddings,
+		// not over the whole view.
+		private float GetThumbPosX() {
+			if (Max <= 0) {
+				return PaddingLeft;
+			}
+			float trackWidth = Width - PaddingLeft - PaddingRight;
+			return PaddingLeft + (trackWidth / Max) * Progress;
+		}
+
+		// Leaves the bounds of WidestText in textBounds, so the caller has to measure its own text
+		// afterwards.
+		private void FitTextSize() {
+			// The text height follows the view height.
+			textPaint.TextSize = Height;
+			textPaint.GetTextBounds (WidestText, 0, WidestText.Length, textBounds);
+			// OnDraw reserves CenterX on both sides of the thumb.
+			float widestSpan = 2f * textBounds.CenterX();
+			if (widestSpan > Width) {
+				textPaint.TextSize = Height * (Width / widestSpan);
+			}
+		}
+
 	}
 
 }
